Director details can be created, read and deleted, but UpdateDirectorDetails only throws NotImplementedException, so correcting a row means deleting a master's whole set and entering it again. Make UpdateDirectorDetails work for one director and, like CreateDirectorDetails, for a list. The row is the one under the given MasterId with the same MemberNo; if that member has several, JoinDate decides. Designation, JoinDate, ReliveDate and Type take the new values, while the row keeps its master and member. Return false and change nothing when MasterId is empty or any entry has no single row of its own. Create, read and delete must behave as they do now.

UpdateDirectorDetails takes a MasterId and one entity, promises a bool, and its whole body is a throw of NotImplementedException. Any caller that reaches it gets an exception whatever it passes. The other operations are in place, so the gap is plainly in this one method. The practical cost is that DeleteDirectorDetails works on every row whose MasterName equals MasterId, so fixing one wrong date through this service means dropping the whole group and creating it again.

The first question is which row an update means. MasterId alone is not enough, because it selects a group: the delete and the read both filter on MasterName equal to the converted MasterId. Within that group, the six fields the single-row create fills offer one natural identifier for a director, and that is MemberNo. So I look for the row under the master whose MemberNo equals the one on the entity.

A member can plausibly sit under the same master twice, for example after leaving and coming back, since nothing in the create prevents it. In that case I narrow by JoinDate. I only do so when MemberNo alone gives more than one row, because otherwise a wrong JoinDate could never be corrected: the lookup would demand the very value the caller is trying to change. If the narrowing still does not leave exactly one row, I refuse rather than guess.

Next is what gets written. MasterId and MemberNo locate the row, so I leave both alone on the row itself and copy Designation, JoinDate, ReliveDate and Type. That means a different MasterName on the entity does not move the row to another master, and an entity whose MasterName was never filled in does not push the row out of its group. All four copied fields are overwritten, so a caller has to send the full set and not only the one that changed.

AutoMapper is already used in this class, and mapping the entity onto the loaded row would be shorter. I decide against it because it copies every property with a matching name, which probably includes the table's key. An entity filled in by a form may well carry no key, and writing a default over a loaded row's key is something Entity Framework style contexts reject. A short explicit copy says exactly which fields an update may touch.

The single-row create already sets those same four fields by hand, so I move them into one private copy method that both use. The create keeps setting MasterName and MemberNo in its initializer and gets the rest from the shared copy. The row it inserts has the same six values as before, and it still returns MasterName as text. The gain is that a field later added to the hand-written set cannot be remembered in one place and forgotten in the other.

The other route would be to delete the matching row and insert a fresh one, using only repository calls that the class already makes. It would work without relying on change tracking, but the new row would probably receive a new key. The web API fetches a single row through GetDirectorDetailsById(Id), so an id held by a client would stop resolving after a simple correction. Changing the loaded row in place avoids that.

Changing in place does rest on one assumption: that rows returned by GetMany are tracked by the unit of work, so that Save writes their new values. That is probably so, as it is the default for this kind of repository, but it still has to be checked, because a GetMany that loads rows without tracking would make the update return true and store nothing. This is the first thing a test against a real database should confirm.

Tracking has a consequence for the list form. The unit of work is shared by every method of the service, so a value written to a loaded row stays pending until somebody saves. If I copied fields entry by entry and gave up at the third, the first two would go out with the next unrelated Save even though the caller was told false. So I resolve every entry to its row first, and only when all of them succeed do I copy anything. One Save then covers the lot, and I record the pending behaviour in the comment on the shared field because it explains that ordering.

I want the list form because the create has one too, and a screen that enters several directors at once will want to correct them the same way. The one-entity method simply wraps its argument in a list, which leaves a single path to reason about. It is an extra overload on the class. The web API asks ConnectionController for C13001_DirectorDetailsServices itself, so the overload can be reached that way, and the existing signature is untouched. Two entries that resolve to the same row are refused as well, since otherwise the later one would silently win. An empty list under a usable MasterId returns true without saving, as there is nothing to change.

For the key text I follow the delete closely. An empty MasterId returns false, and I treat null the same way, because Convert.ToInt32 turns a null string into 0 and an update of master 0 is surely not what was meant. Other text goes through the same conversion in the same filter. I put that filter in one private method used by the delete, the read and the update, so the three cannot disagree on what belongs to a master. It hands back what GetMany returns, so the delete keeps its null test and the read keeps its own ToList.

Take master 12 with one row for MemberNo 5, JoinDate 1 April 2019 and ReliveDate 31 March 2023. Calling the update with "12" and an entity for MemberNo 5 with the same JoinDate and ReliveDate 31 March 2024 throws NotImplementedException today. With the new body the lookup finds that one row, the four fields are copied, Save runs, and the result is true with ReliveDate now 31 March 2024. If the entity also carried JoinDate 1 May 2019, the row would still be found, because there is only one candidate, and its JoinDate would be corrected as well.

Now give that member a second row under master 12 with JoinDate 1 April 2024. An entity for MemberNo 5 with JoinDate 1 April 2024 changes the second row only, while one with JoinDate 1 May 2024 matches neither and returns false with nothing written. A list holding a good entry for member 5 and one for a member 9 who has no row under master 12 also returns false, and member 5 keeps the old values.

Tests should pin those results, and for the failing list they should also call Save afterwards and reload, since that is what would expose a half-applied change. I would add a case where the entity's MasterName differs from MasterId and check that the row stays under its master, one with the same row named twice, and one confirming that the single-row create still stores all six fields. A member with two rows sharing the same JoinDate should return false, because that is one of the situations this lookup deliberately leaves to the caller.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads and removes director detail rows through a unit of work, converting between the
- * entity type callers use and the table type the repository holds. The single-row create copies
- * six fields by hand. The list, read and by-id paths build a fresh AutoMapper configuration on
+ * entity type callers use and the table type the repository holds. The single-row create sets
+ * six fields by hand, four of them through the copy that the update also uses. The list create,
+ * read and by-id paths build a fresh AutoMapper configuration on
  * each call and map properties by matching names. Rows are grouped by MasterName, an integer
  * column, so the string keys given to delete and read are turned into numbers with Convert.ToInt32
  * before comparison. Each repository change is followed at once by Save, and reads return null
- * rather than an empty result when nothing matches.
+ * rather than an empty result when nothing matches. The update takes the same string key, finds
+ * each row by MemberNo within that master and changes either every row asked for or none.
  */
 #region USING DIRECTIVES
 using System.Linq;
@@ -27,7 +29,8 @@
         #region UnitofWork
         /// <summary>
         /// Read from UnitOfWorkOBJ when the service is constructed and used by every method, so
-        /// they all work against that one unit of work and its repositories.
+        /// they all work against that one unit of work and its repositories. A change made to a
+        /// loaded row waits there until the next Save, whichever method calls it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
         public C13001_DirectorDetailsServices()
@@ -38,23 +41,31 @@
 
          public string CreateDirectorDetails(C13001_DirectorDetailsEntity DirectorDetailsEntity)
         {
-            // Only the six fields listed here are copied; any other property of the table row
-            // keeps its default value.
+            // MasterName and MemberNo are set here and four more fields by CopyEditableFields;
+            // any other property of the table row keeps its default value.
             C13001_DirectorDetails tblDirectorDetails = new C13001_DirectorDetails
             {
                 MasterName = DirectorDetailsEntity.MasterName,
-                Designation = DirectorDetailsEntity.Designation,
-                JoinDate = DirectorDetailsEntity.JoinDate,
-                ReliveDate = DirectorDetailsEntity.ReliveDate,
-                Type = DirectorDetailsEntity.Type,
-                MemberNo=DirectorDetailsEntity.MemberNo
+                MemberNo = DirectorDetailsEntity.MemberNo
             };
+            CopyEditableFields(DirectorDetailsEntity, tblDirectorDetails);
             _unitOfWork.C13001_DirectorDetailsRepository.Insert(tblDirectorDetails);
             _unitOfWork.Save();
 
             // MasterName goes back to the caller as text: a MasterName of 12 returns "12".
             return tblDirectorDetails.MasterName.ToString();
         }
+
+        // The fields an update may change. MasterName and MemberNo locate a row, so they are
+        // left out.
+        private static void CopyEditableFields(C13001_DirectorDetailsEntity source, C13001_DirectorDetails target)
+        {
+            target.Designation = source.Designation;
+            target.JoinDate = source.JoinDate;
+            target.ReliveDate = source.ReliveDate;
+            target.Type = source.Type;
+        }
+
         public bool CreateDirectorDetails(List<C13001_DirectorDetailsEntity> lstDirectorDetailsEntity)
         {
             // ToList copies the input into a new list, so a null argument throws here. An empty
@@ -77,6 +88,12 @@
             return true;
         }
 
+        // The one definition of which rows belong to a master, shared by delete, read and update.
+        private IEnumerable<C13001_DirectorDetails> GetRowsByMaster(string MasterId)
+        {
+            return _unitOfWork.C13001_DirectorDetailsRepository.GetMany(p => p.MasterName == Convert.ToInt32(MasterId));
+        }
+
         public bool DeleteDirectorDetails(string MasterId)
         {
             bool IsDeleted = false;
@@ -86,7 +103,7 @@
             {
                 // Selects every row whose MasterName equals the number in MasterId: "12" selects
                 // all rows with MasterName 12.
-                IEnumerable<C13001_DirectorDetails> TblDetails = _unitOfWork.C13001_DirectorDetailsRepository.GetMany(p => p.MasterName == Convert.ToInt32(MasterId));
+                IEnumerable<C13001_DirectorDetails> TblDetails = GetRowsByMaster(MasterId);
                 if (TblDetails != null)
                 {
                     _unitOfWork.C13001_DirectorDetailsRepository.Deletemuliple(TblDetails);
@@ -103,7 +120,7 @@
         {
             // ToList runs the query at once, so Any and the mapping below work on the same loaded
             // rows.
-            List<C13001_DirectorDetails> Tbl_DirectorDetails = _unitOfWork.C13001_DirectorDetailsRepository.GetMany(p => p.MasterName == Convert.ToInt32(MasterId)).ToList();
+            List<C13001_DirectorDetails> Tbl_DirectorDetails = GetRowsByMaster(MasterId).ToList();
             if (Tbl_DirectorDetails.Any())
             {
 
@@ -133,9 +150,61 @@
             }
             return null;
         }
+
         public bool UpdateDirectorDetails(string MasterId, C13001_DirectorDetailsEntity DirectorDetailsEntity)
         {
-            throw new NotImplementedException();
+            return UpdateDirectorDetails(MasterId, new List<C13001_DirectorDetailsEntity> { DirectorDetailsEntity });
+        }
+
+        public bool UpdateDirectorDetails(string MasterId, List<C13001_DirectorDetailsEntity> lstDirectorDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(MasterId))
+            {
+                return false;
+            }
+
+            // As in the list create, an empty list saves nothing and still returns true.
+            List<C13001_DirectorDetailsEntity> lstcol = lstDirectorDetailsEntity.ToList<C13001_DirectorDetailsEntity>();
+            if (lstcol.Any())
+            {
+                List<C13001_DirectorDetails> tblrows = GetRowsByMaster(MasterId).ToList();
+
+                // Every entry is matched before any row is touched: a row changed ahead of a
+                // failed match would be written by the next Save on the shared unit of work.
+                List<C13001_DirectorDetails> tblmatched = new List<C13001_DirectorDetails>();
+                foreach (C13001_DirectorDetailsEntity entity in lstcol)
+                {
+                    C13001_DirectorDetails tblrow = FindRowToUpdate(tblrows, entity);
+                    if (tblrow == null || tblmatched.Contains(tblrow))
+                    {
+                        return false;
+                    }
+                    tblmatched.Add(tblrow);
+                }
+
+                for (int i = 0; i < lstcol.Count; i++)
+                {
+                    CopyEditableFields(lstcol[i], tblmatched[i]);
+                }
+                _unitOfWork.Save();
+            }
+
+            return true;
+        }
+
+        private static C13001_DirectorDetails FindRowToUpdate(List<C13001_DirectorDetails> tblrows, C13001_DirectorDetailsEntity entity)
+        {
+            List<C13001_DirectorDetails> candidates = tblrows.Where(p => p.MemberNo == entity.MemberNo).ToList();
+
+            // JoinDate is compared only to choose between several rows of one member, so that a
+            // wrong JoinDate on a member's only row can still be corrected.
+            if (candidates.Count > 1)
+            {
+                candidates = candidates.Where(p => p.JoinDate == entity.JoinDate).ToList();
+            }
+
+            // Null when no row, or more than one, is left.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
         }
     }
